An explosion set off when a projectile touches something or reaches its full range can lead back to that same projectile and end it again, repeating its impact. Each projectile should play its ending impact exactly once, however hits chain, so damage and effects are not duplicated.

ProcessTouch and ProcessOutOfRange both check IsActive, run the impact, and only then call Deactivate. The header promises that a projectile ends only once, but that holds only for calls arriving after Deactivate. While the impact is running, IsActive is still true, so a call that comes back to the same projectile passes the check and starts a second ending inside the first. This is plausible in play: WeaponHelper looks up AProjectile from hit colliders and skips those that are inactive or on the same team, so an explosion probably can end an enemy projectile, whose own explosion then looks around in turn.

Take projectile A with TeamID 1 and projectile B with TeamID 2, close together and both exploding. A touches a wall, and its impact reaches B. B's impact then finds A with IsActive true, so A's ProcessTouch runs ImpactComp.ProcessHit again, and nothing in these methods stops the cycle. If IsActive is already false when the impact starts, B finds A inactive, A's impact plays once and B's plays once. A lone projectile touching a wall still gets one impact followed by Deactivate, as it does now.

I clear IsActive right after the check in both methods. Calling Deactivate before the impact would be shorter, but it also stops the components, and an impact may still depend on the movement state, so Deactivate stays last. A separate "ending" flag would need resetting for each reuse and would leave WeaponHelper's IsActive check seeing a live projectile. Since ProcessHit returns at once on an inactive projectile, ProcessTouch has to call ImpactComp directly, with the same null check that ProcessOutOfRange uses.

The visible difference is that impact components now see Owner.IsActive as false during an ending impact; whether any of them reads it still has to be checked. A plain ProcessHit arriving mid-ending is ignored too, which is right for a projectile that is finishing. A test should use an impact that calls ProcessTouch or ProcessOutOfRange back on its owner and expect one impact and an inactive projectile. The header comment needs to describe the new order.

@@ -2,9 +2,10 @@
  * A projectile keeps its own copy of the shot data and drives the movement, impact and timing
  * components found among its children. InitializeComponent copies the data and resets the owner
  * fields, and ProcessRun starts moving and timing. UpdateComponent ticks the components each
- * frame, and hits go through ImpactComp. ProcessTouch and ProcessOutOfRange end the projectile
- * through Deactivate. Every entry point returns at once when IsActive is false, so a projectile
- * ends only once.
+ * frame, and hits go through ImpactComp. ProcessTouch and ProcessOutOfRange clear IsActive, run
+ * the impact and then stop the components through Deactivate. Ticks, hits and endings return at
+ * once when IsActive is false, so a projectile ends only once, even if its own impact leads back
+ * to it.
  */
 using UnityEngine;
 
@@ -81,9 +82,11 @@
     public void ProcessTouch(AActor HitTarget, Vector3 HitLocation, Vector3 HitNormal, Vector3 HitDir)
     {
         if (!IsActive) { return; }
-        // The hit runs before Deactivate, because ProcessHit returns at once on an inactive
-        // projectile.
-        ProcessHit(HitTarget, HitLocation, HitNormal, HitDir);
+        // IsActive is cleared before the impact, so an explosion that leads back here cannot end
+        // the projectile again. ProcessHit returns at once on an inactive projectile, so the
+        // impact is called directly.
+        IsActive = false;
+        if (null != ImpactComp) { ImpactComp.ProcessHit(HitTarget, HitLocation, HitNormal, HitDir); }
         Deactivate();
     }
 
@@ -91,6 +94,8 @@
     public void ProcessOutOfRange()
     {
         if (!IsActive) { return; }
+        // cleared before the impact, as in ProcessTouch
+        IsActive = false;
         if (null != ImpactComp) { ImpactComp.ProcessOutOfRange(Location, SideForward); }
         Deactivate();
     }
